When the saved canteen POS session cannot be restored, every failure produces the same "could not be read" warning. Undecryptable files, corrupt JSON and a file that decodes to nothing all look alike in the log. A file holding no usable session can even come back as a session without an access token. Failed writes are also all logged the same way. Each case should be told apart, and an unusable session should lead to a fresh login.

Right now TryLoad reads the file, decrypts it with ProtectedData.Unprotect and hands the text to JsonSerializer.Deserialize. Any exception lands in one catch that logs "canteen_pos_session_load_failed". The comment above the Unprotect call says a file from another Windows user or with other entropy throws and ends up in that catch. So someone reading the kiosk log cannot tell a user switch or an entropy change from a truncated or hand-edited file. There is also a gap with no exception at all. If the decrypted text is the JSON literal "null", Deserialize returns null, and TryLoad passes that on without logging anything. If it is "{}", it returns a CanteenSession whose AccessToken is "". The caller then probably calls SetBearerToken with an empty token and only fails later at the API.

Persist has the same single catch. A DPAPI failure in ProtectedData.Protect is a different problem from a locked or read-only app-data folder, but both log one message that does not even name the path.

I want typed catches in front of the existing generic one, not a check on the exception type inside a single catch. That keeps the existing generic catch in place, and it keeps the current message as the fallback for anything unexpected, such as a NotSupportedException from the serializer. In TryLoad a CryptographicException gets its own event saying the file belongs to another user or another key. A JsonException gets a "corrupt file" event. Both still return null, so the caller keeps falling back to the login window. After deserializing, a null result or a blank AccessToken is logged as an invalid session and also returns null. I reject a blank access token but not a blank refresh token, because WithTokens already treats a missing refresh token as normal. I do not delete the bad file. Clear and the login flow already overwrite or remove it, and silently deleting it here would hide the evidence the new log lines are meant to point at.

In Persist, a CryptographicException logs that the session could not be encrypted. IOException and UnauthorizedAccessException log the existing event name with SessionPath in the message, so folder permission problems can be found. Everything else keeps today's exact message. Event names that already exist keep their meaning, and Persist still never throws.

Example: a file written by another Windows user today yields "canteen_pos_session_load_failed" and null. Afterwards it yields "canteen_pos_session_decrypt_failed" and null. A file whose plaintext is "{}" today returns a session with an empty token and logs nothing. Afterwards it logs "canteen_pos_session_load_invalid" and returns null. A test should pin down four things: "null" and "{}" payloads both give null; a valid payload still round-trips unchanged through Persist and TryLoad; a file written under different entropy gives null; and Persist into a read-only path does not throw. The comment about decryption failures also has to name the new catch.

@@ -101,6 +101,14 @@
             Directory.CreateDirectory(ConfigService.GetAppDataFolder());
             File.WriteAllBytes(SessionPath, encrypted);
         }
+        catch (CryptographicException ex)
+        {
+            KioskLogger.Warning("canteen_pos_session_protect_failed", "Kantin POS oturumu DPAPI ile şifrelenemedi; oturum diske yazılmadı.", exception: ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            KioskLogger.Warning("canteen_pos_session_persist_failed", $"Kantin POS oturumu diske yazılamadı ({SessionPath}).", exception: ex);
+        }
         catch (Exception ex)
         {
             KioskLogger.Warning("canteen_pos_session_persist_failed", "Kantin POS oturumu diske yazılamadı.", exception: ex);
@@ -118,9 +126,27 @@
 
             var encrypted = File.ReadAllBytes(SessionPath);
             // Decryption throws for a file written under another Windows user or with other
-            // entropy, which lands in the catch and returns null just like a missing file.
+            // entropy, which lands in the CryptographicException catch and returns null just like
+            // a missing file.
             var plain = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<CanteenSession>(Encoding.UTF8.GetString(plain));
+            var session = JsonSerializer.Deserialize<CanteenSession>(Encoding.UTF8.GetString(plain));
+            if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
+            {
+                KioskLogger.Warning("canteen_pos_session_load_invalid", "Kantin POS oturum dosyası geçerli bir oturum içermiyor; yeniden giriş istenecek.");
+                return null;
+            }
+
+            return session;
+        }
+        catch (CryptographicException ex)
+        {
+            KioskLogger.Warning("canteen_pos_session_decrypt_failed", "Kantin POS oturumu çözülemedi (başka Windows kullanıcısı veya farklı anahtar); yeniden giriş istenecek.", exception: ex);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            KioskLogger.Warning("canteen_pos_session_corrupt", "Kantin POS oturum dosyası bozuk; yeniden giriş istenecek.", exception: ex);
+            return null;
         }
         catch (Exception ex)
         {
